When the details window of a broadcast has a usable notice button, its only other button hides the home line. A user who just wants to read the notice and leave finds no plain close button, though the launch window has one, and may hide the line by mistake. The details window should always offer a plain close that counts as no answer; the launch window should stay as it is.

The gap is in Details. It works out hasPrimary and puts BroadcastView.CloseLabel on the window only when hasPrimary is false. When the notice's button is usable, the constructor has already claimed the primary place for it, so the one button Details still adds is BroadcastView.HideLabel, which sets HidePressed. The user can take the action or hide the line, but no button simply closes. EscapeCancels is true, so Escape is probably a way out, but nothing in the row of buttons says so. AtLaunch handles the same situation properly: its else branch adds the close label as a quiet button.

The smallest remedy would be to copy that else branch into Details. I prefer not to, because the gap comes from the same rule being written out twice and one copy being incomplete. Whether closing is the main answer or a quiet one depends only on actionable and notice.Button, and the constructor already tests exactly that to place the notice's button. If it settles closing in the same branch, both windows get it, and each factory keeps only the answer that is its own: never again at launch, hide in the details.

Take a notice with a button and actionable true. Details today gives the notice's label as primary and the hide label as quiet; afterwards it gives the notice's label, then a quiet close, then hide. Pressing close leaves ActionPressed and HidePressed both false. MainForm reads those two properties after the details window, so a plain close reaches it as no answer at all, and it needs no change. With actionable false, or with no button on the notice, Details gives close as primary and hide as quiet, both before and after.

The launch window must not shift. For a usable button and a Repeat other than BroadcastRepeat.Once, the calls today run in the order primary action, quiet close, quiet never again. The constructor finishes before AtLaunch adds its own answer, so that order holds. Without a usable button it remains primary close followed by never again, and a notice shown once still gets no never again. The one difference is that AddQuiet is now also called during construction. SetPrimary is already called there and the base constructor has run by then, so I expect no trouble, but it is worth confirming that AddQuiet relies on nothing set up later. Three buttons in a row is something the launch window already asks of the shell, so the layout probably copes with it in the details window too.

A test should pin down the buttons of both windows, with and without a usable button, including their order. It should also check that pressing close in an actionable details window leaves ActionPressed and HidePressed false, while pressing hide sets only HidePressed. For the launch window, the useful check is that close appears exactly once in each case, since a leftover call in the factory would show it twice.

@@ -17,8 +17,17 @@
             ShellTitle = notice.Title;
             ShellText = notice.PlainText;
             EscapeCancels = true;
+            // Both windows can simply be closed: with a quiet button beside the notice's own when
+            // that is usable, with the main button when it is not. Closing sets no answer.
             if (actionable && notice.Button != null)
+            {
                 SetPrimary(notice.Button.Label, delegate { ActionPressed = true; Close(); }, true);
+                AddQuiet(BroadcastView.CloseLabel, delegate { Close(); });
+            }
+            else
+            {
+                SetPrimary(BroadcastView.CloseLabel, delegate { Close(); }, true);
+            }
         }
 
         // True when the notice's button was pressed.
@@ -31,10 +40,6 @@
         internal static BroadcastForm AtLaunch(BroadcastNotice notice, bool actionable)
         {
             BroadcastForm form = new BroadcastForm(notice, actionable);
-            bool hasPrimary = actionable && notice.Button != null;
-            // Without a usable button, closing is the main answer.
-            if (!hasPrimary) form.SetPrimary(BroadcastView.CloseLabel, delegate { form.Close(); }, true);
-            else form.AddQuiet(BroadcastView.CloseLabel, delegate { form.Close(); });
             // A notice shown once has nothing to stop repeating.
             if (notice.Repeat != BroadcastRepeat.Once)
                 form.AddQuiet(BroadcastView.NeverAgainLabel, delegate { form.NeverAgain = true; form.Close(); });
@@ -53,8 +58,7 @@
         internal static BroadcastForm Details(BroadcastNotice notice, bool actionable)
         {
             BroadcastForm form = new BroadcastForm(notice, actionable);
-            bool hasPrimary = actionable && notice.Button != null;
-            if (!hasPrimary) form.SetPrimary(BroadcastView.CloseLabel, delegate { form.Close(); }, true);
+            // Hiding is an answer of its own, apart from plain closing.
             form.AddQuiet(BroadcastView.HideLabel, delegate { form.HidePressed = true; form.Close(); });
             return form.Finish();
         }
